After a day ends, these tests ask only the world map's data whether a visited point is gone. Nobody looks at the map the player opens next, so a stale dilemma, story or dungeon marker that can still be clicked passes unnoticed. The outpost is likewise only checked to remain in the data, never visited a second time.

Have the tests open the next day's map and confirm that spent points can no longer be clicked there, and that the outpost can be visited on two days running. Existing checks stay, and other tests keep starting points and ending days as now.

The weakness is in what these tests look at once the day is over. The dilemma test picks an outcome, ends the day, checks that the day moved on by one, and then asks WorldMapData whether any point of type Dilemma remains. The story and dungeon test does the same for its two types. Both are questions to the data. The player never sees that data directly; the player sees markers on WorldMapUI, which come from the POIInstances of its continent view.

Those two can disagree. If the view keeps a marker from yesterday, the data can say the dilemma is gone while the screen still shows something clickable. Suppose the day starts at 1 and the dilemma is resolved. Today is then 2, TryGetPOI returns false, and the test passes. Put a leftover Dilemma marker on the screen, interactable and with Alpha at 1, and the present test still passes, because nothing opens the map again.

The story test does open the map again, since it starts the outpost at the end. But Start opens the map, finds the first marker of the type it is given and clicks it, all in one go. There is no moment at which the caller holds the open screen and can ask about the other markers. That is the real obstacle: the missing checks have nowhere to stand until opening the map and starting a point are separate steps.

So I split Start. One private step waits for the HUD, presses the map key, waits for the map's scene and interactivity, and returns the screen. A private overload of Start takes that screen and does the clicking. The existing Start with only a type stays internal and simply joins the two. FightTests and Earn both call it that way, so its signature, its return value and the message it fails with must not move.

For the negative check I want the same idea of clickable that Start already uses: the marker is not null, is Interactable, and has Alpha equal to 1. I pull that condition out so that both directions share it. If they were written separately they could drift apart, and a spent point might then count as absent by one rule while Start would happily click it by another.

I could insist instead that no marker of the type exists at all. That is stricter than what the player experiences, and it would tie the test to how the view manages its objects. It may well keep hidden markers around for reuse, which would be harmless. What matters is that nothing is there to click, so a marker that is faded or not interactable does not fail the check. Evaluating the clickable condition before reading the marker's Data also keeps the check from touching the data of a destroyed or hidden one.

The negative check looks at every marker, while Start keeps taking the first of its type and asserting on that one. The difference is deliberate. For absence, a second stale dilemma behind a hidden first one is still a fault. For starting, widening the search to any clickable marker of the type would quietly relax what Start demands today, and I do not want that.

With the leftover marker from before, the new dilemma test behaves differently. The day is 2, the data check passes as before, the map opens, and the Dilemma marker satisfies all three conditions, so the test fails with "the map still shows a Dilemma to click". With a correct map, no marker qualifies and the test goes on.

An absence check can pass for the wrong reason, for instance if the view had no markers at all. That is why each test goes on to start the outpost from the very same screen. Start asserts that the outpost's marker is clickable, so an empty or half-built view fails there. The story test already ends with the outpost; now it uses the screen on which Story and Dungeon have just been checked.

It also settles how to leave the dilemma test. Stopping with the map open would leave the screen, and probably its scene, hanging over into the next test's game. I know of no closing step here that I can rely on, but the outpost's way back is already exercised: it ends the day and returns to the base camp. Taking it in the dilemma test gives a clean finish and one more useful fact, that the day after a dilemma can itself be played and ended, with Today at day + 2.

That makes the walk back something three tests need, so it moves out of the outpost test into a helper: find the ToBase object, walk up to it, press Interact, end the day, and check that the current zone is the base camp. The base camp assertion moves along with it and so holds for every return rather than for one. The day count stays in the tests, because each knows which day it expects.

The outpost deserves its own second visit. Its present test asserts that the config is still in WorldMapData the day after, which says the point is kept but not that it can be used again. The zone has been loaded and unloaded once by then, the map has been rebuilt, and the interactable object has to be found afresh. The new test goes there, comes back, goes there again and comes back again. Starting from day 1, it expects 2 after the first return and 3 after the second, and it expects both visits to have the same config, since a static point should not be replaced by another.

The outpost helper also has to accept an open map, otherwise the story and dilemma tests would have to open a second one. I give it the screen as a required argument rather than keeping two forms, since it is private and every caller can open the map in one expression. Its wait for the zone and its assertion that the zone is the current one are untouched, so each of the two visits verifies the load.

Two things remain to be confirmed by running the suite. The markers' Interactable and Alpha values should be settled once the map reports itself interactable; Start already relies on this straight after the same wait, so it is probably sound for the negative check too. And the dilemma and outpost tests become longer runs, as each added visit loads a zone and plays out a day's end. I think that cost is fair, because the day after is exactly where a stale marker or an outpost that works only once would appear. The summaries of the dilemma and story tests need to say that the screen is checked as well, and the comment on the outpost helper needs to mention the open map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Combat.Missions;
 using Oblelin.Engine;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The region's dilemma point opens the dilemma's window over the map with its two outcomes;
         /// the first one's button, picked, gives its 50 money, its result waits for any key, and the
-        /// day ends; the visited dilemma leaves the map for its pool's cooldown.
+        /// day ends; the visited dilemma leaves the map for its pool's cooldown, the next day's screen
+        /// shows no marker of it to click, and the outpost started from that screen ends that day too.
         /// </summary>
         [Fact]
         public void ADilemmasOutcomePickedInItsWindowRunsAndTheDayEnds()
@@ -49,6 +51,12 @@
             EndTheDay();
             Assert.Equal(day + 1, Today);
             Assert.False(WorldMapData.Instance.TryGetPOI(point => point.Config.Type == PointOfInterestType.Dilemma, out _));
+
+            WorldMapUI map = OpenTheMap();
+            AssertNotOffered(map, PointOfInterestType.Dilemma);
+            Outpost(map);
+            WalkBackFromTheOutpost();
+            Assert.Equal(day + 2, Today);
             PlayedGame.AssertCleanLog();
         }
 
@@ -63,23 +71,39 @@
             using var game = new PlayedGame();
             int day = Today;
 
-            var outpost = (OutPostMissionPOIConfig)Outpost().Config;
-            InteractableObject way = Array.Find(Object.FindObjectsOfType<InteractableObject>(), i => i.name == "ToBase");
-            Economy.InteractionTests.WalkUpTo(way);
-            TripTests.Press(InputManager.General.Interact);
-
-            EndTheDay();
+            var outpost = (OutPostMissionPOIConfig)Outpost(OpenTheMap()).Config;
+            WalkBackFromTheOutpost();
             Assert.Equal(day + 1, Today);
-            Assert.Equal(PlayedGame.BaseCamp, ZoneManager.Instance.CurrentZone);
             Assert.True(WorldMapData.Instance.TryGetPOI(point => point.Config == outpost, out _));
             PlayedGame.AssertCleanLog();
         }
 
         /// <summary>
+        /// The outpost visited on one day is offered by the next day's map and starts again: the same
+        /// point, whose zone loads a second time and whose way back ends the second day as well.
+        /// </summary>
+        [Fact]
+        public void TheOutpostStartsAgainTheDayAfterItsVisit()
+        {
+            using var game = new PlayedGame();
+            int day = Today;
+
+            var first = (OutPostMissionPOIConfig)Outpost(OpenTheMap()).Config;
+            WalkBackFromTheOutpost();
+            Assert.Equal(day + 1, Today);
+
+            var second = (OutPostMissionPOIConfig)Outpost(OpenTheMap()).Config;
+            Assert.Same(first, second);
+            WalkBackFromTheOutpost();
+            Assert.Equal(day + 2, Today);
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
         /// The story point's mission, won, sets the story's next event and counts as a story mission;
-        /// the day after, the dungeon is won. The day after that neither is on the map (the completed
-        /// static mission is gone, the dungeon's pool cools down), and the map still offers a point
-        /// that starts: the outpost, whose zone loads.
+        /// the day after, the dungeon is won. The day after that neither is on the map nor offered by a
+        /// marker of its screen (the completed static mission is gone, the dungeon's pool cools down),
+        /// and the same screen still offers a point that starts: the outpost, whose zone loads.
         /// </summary>
         [Fact]
         public void AfterTheStoryMissionAndTheDungeonAreWonTheNextDayOffersAPointThatStarts()
@@ -97,7 +121,10 @@
             EndTheDay();
 
             Assert.False(WorldMapData.Instance.TryGetPOI(point => point.Config.Type is PointOfInterestType.Story or PointOfInterestType.Dungeon, out _));
-            Outpost();
+            WorldMapUI map = OpenTheMap();
+            AssertNotOffered(map, PointOfInterestType.Story);
+            AssertNotOffered(map, PointOfInterestType.Dungeon);
+            Outpost(map);
             PlayedGame.AssertCleanLog();
             // The outpost's zone unloaded, so its scene doesn't outlive the test's game.
             FightTests.LeaveMission();
@@ -106,15 +133,28 @@
         private static int Today => ECS.GetExistingSystem<DaySystem>().CurrentDay;
 
         /// <summary>
-        /// The outpost point started; runs until its zone has loaded under the HUD.
-        /// </summary>
-        private static PointOfInterestData Outpost()
-        {
-            PointOfInterestData point = Start(PointOfInterestType.Outpost);
+        /// The outpost point started from the open map; runs until its zone has loaded under the HUD.
+        /// </summary>
+        private static PointOfInterestData Outpost(WorldMapUI map)
+        {
+            PointOfInterestData point = Start(map, PointOfInterestType.Outpost);
             Zone zone = ((OutPostMissionPOIConfig)point.Config).Zone;
             PlayedGame.RunUntil(() => ZoneManager.Instance.CurrentZone == zone && !ZoneManager.Instance.IsLoading && UIManager.Instance.CurrentScreen is MainHUD && !UIManager.Instance.IsBusy);
             Assert.Equal(zone, ZoneManager.Instance.CurrentZone);
             return point;
+        }
+
+        /// <summary>
+        /// The player walks into the outpost's way back and presses the interact key; runs until the
+        /// day has ended and the base camp is the zone again.
+        /// </summary>
+        private static void WalkBackFromTheOutpost()
+        {
+            InteractableObject way = Array.Find(Object.FindObjectsOfType<InteractableObject>(), i => i.name == "ToBase");
+            Economy.InteractionTests.WalkUpTo(way);
+            TripTests.Press(InputManager.General.Interact);
+            EndTheDay();
+            Assert.Equal(PlayedGame.BaseCamp, ZoneManager.Instance.CurrentZone);
         }
 
         /// <summary>
@@ -135,14 +175,39 @@
         /// The world map opened from the HUD's key, the marker of its point of the type clicked and its
         /// panel's Start pressed, as the player starts a point.
         /// </summary>
-        internal static PointOfInterestData Start(PointOfInterestType type)
+        internal static PointOfInterestData Start(PointOfInterestType type) => Start(OpenTheMap(), type);
+
+        /// <summary>
+        /// The world map opened from the HUD's key; runs until its scene has loaded and it takes clicks.
+        /// </summary>
+        private static WorldMapUI OpenTheMap()
         {
             PlayedGame.RunUntil(() => UIManager.Instance.CurrentScreen is MainHUD && !UIManager.Instance.IsBusy);
             TripTests.Press(InputManager.UI.WorldMap);
             PlayedGame.RunUntil(() => UIManager.Instance.CurrentScreen is WorldMapUI map && WorldMapLogic.Instance && (bool)TestGame.Get(map, "m_sceneLoaded") && (bool)TestGame.Get(map, "m_interactable"));
-            var screen = (WorldMapUI)UIManager.Instance.CurrentScreen;
-            POIHUDLogic marker = ((ContinentHUDView)TestGame.Get(screen, "m_continentHudView")).POIInstances.FirstOrDefault(m => m.Data.Config.Type == type);
-            Assert.True(marker != null && marker.Interactable && marker.Alpha == 1, $"the map shows no {type} to click");
+            return (WorldMapUI)UIManager.Instance.CurrentScreen;
+        }
+
+        /// <summary>
+        /// No marker of the open map offers the player a point of the type.
+        /// </summary>
+        private static void AssertNotOffered(WorldMapUI screen, PointOfInterestType type) =>
+            Assert.False(Markers(screen).Any(m => Offered(m) && m.Data.Config.Type == type), $"the map still shows a {type} to click");
+
+        private static IEnumerable<POIHUDLogic> Markers(WorldMapUI screen) => ((ContinentHUDView)TestGame.Get(screen, "m_continentHudView")).POIInstances;
+
+        /// <summary>
+        /// Whether the player can click the marker, at once or after zooming in on its region.
+        /// </summary>
+        private static bool Offered(POIHUDLogic marker) => marker != null && marker.Interactable && marker.Alpha == 1;
+
+        /// <summary>
+        /// The marker of the open map's point of the type clicked and its panel's Start pressed.
+        /// </summary>
+        private static PointOfInterestData Start(WorldMapUI screen, PointOfInterestType type)
+        {
+            POIHUDLogic marker = Markers(screen).FirstOrDefault(m => m.Data.Config.Type == type);
+            Assert.True(Offered(marker), $"the map shows no {type} to click");
             if (!marker.isActiveAndEnabled)
             {
                 // A later day's map opens on the planet, where the player clicks the point's region to zoom in on its markers.
